In BuildDataBindings, the code that fills a text box from a nested object of the record only when that object exists is spelled out separately for txtCMD, txtConfirmare and txtValidareCNAS. State that rule once, so the three cannot drift apart, with form behaviour unchanged.

Three boxes follow the same pattern today. txtCMD shows DenMDC from ListaCoduriMDC, txtConfirmare shows DenStareValidare from ListaStareValidare, and txtValidareCNAS shows DenStareValidareCNAS from ListaStareValidareCNA. Each one tests its object against null and then adds a "Text" binding with formatting enabled and OnPropertyChanged. Only the control, the source and the property name differ, yet each case names its source twice, once in the test and once in the binding. A copied block could easily test one object and bind another, and the two validation names differ only by a suffix.

I want a small private method that takes the control, the source object and the property name, and holds both the null test and the binding arguments. The control parameter is a plain Control, because DataBindings lives there, and the source is an object, which is what DataBindings.Add accepts anyway. I considered one helper for every binding in the method, but the combos and most masked boxes pass their own null values, and that would be a far wider change than this repetition calls for. txtTipDRG, just above the txtCMD case, has no null test of its own, so it stays a direct Add.

Take a record whose ListaStareValidare is null and whose ListaStareValidareCNA holds "Validat" in DenStareValidareCNAS. Under the present lines the first test fails, txtConfirmare gets no binding, and txtValidareCNAS shows "Validat". Under the new lines the first call returns without adding anything and the second adds the same binding, so the form looks the same. The existing comments about boxes staying unbound and being checked independently remain true.

One point needs care: ListaCoduriMDC is still read through ListaCoduriDRG before the helper is entered, so the helper cannot protect against a null outer object. That call therefore has to stay where the txtCMD test is now. Each nested property is also read once rather than twice, which should make no difference for ordinary getters. A test should pin down that each of the three boxes has exactly one "Text" binding when its object exists and none when it is null, with one validation object null and the other set.

@@ -98,21 +98,14 @@
                 txtTipDRG.DataBindings.Add("Text", _oPF.ListaCoduriDRG, "MC_COD", true, DataSourceUpdateMode.OnPropertyChanged);
                 // ListaCoduriMDC is reached through ListaCoduriDRG, so it is tested only after the
                 // outer object is known to exist. txtCMD stays unbound when either object is null.
-                if(_oPF.ListaCoduriDRG.ListaCoduriMDC!= null)
-                    txtCMD.DataBindings.Add("Text", _oPF.ListaCoduriDRG.ListaCoduriMDC, "DenMDC", true, DataSourceUpdateMode.OnPropertyChanged);
+                BindTextIfPresent(txtCMD, _oPF.ListaCoduriDRG.ListaCoduriMDC, "DenMDC");
             }
             // VR is a direct _oPF property, so it is bound whether or not the DRG lists exist.
             txtVR.DataBindings.Add("Text", _oPF, "VR", true, DataSourceUpdateMode.OnPropertyChanged);
             // Each validation object is checked on its own, so txtConfirmare and txtValidareCNAS
             // can be bound independently. A null on one leaves only its own box empty.
-            if (_oPF.ListaStareValidare != null)
-            {
-                txtConfirmare.DataBindings.Add("Text", _oPF.ListaStareValidare, "DenStareValidare", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            if (_oPF.ListaStareValidareCNA != null)
-            {
-                txtValidareCNAS.DataBindings.Add("Text", _oPF.ListaStareValidareCNA, "DenStareValidareCNAS", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
+            BindTextIfPresent(txtConfirmare, _oPF.ListaStareValidare, "DenStareValidare");
+            BindTextIfPresent(txtValidareCNAS, _oPF.ListaStareValidareCNA, "DenStareValidareCNAS");
             // The record state combo follows the same -1 null-value rule as the other combos.
             cboStareRecord.DataBindings.Add("SelectedValue", _oPF, "IdStareRecord", true, DataSourceUpdateMode.OnPropertyChanged, -1);
             // The check boxes bind Checked with no null value, so Finalizat and the three flags
@@ -123,6 +116,16 @@
             chkReinternatTransfer.DataBindings.Add("Checked", _oPF, "ReinternatTransfer", true, DataSourceUpdateMode.OnPropertyChanged);
 
         }
+
+        /// <summary>
+        /// Binds the Text of a control to a property of a nested object of the record. When that
+        /// object is null the control stays unbound.
+        /// </summary>
+        private void BindTextIfPresent(Control oControl, object oSource, string sProperty)
+        {
+            if (oSource != null)
+                oControl.DataBindings.Add("Text", oSource, sProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
  
     }
 }
